The 3D ball or gloves in the item details panel can only be watched: it turns at a fixed pace and ignores the player, so looking at one side means waiting for it to come round. Players should be able to drag across the item icon to turn the model and tip it up or down within limits. On release it should coast to a stop, then after a short pause go back to level and its usual spin. Only the shown item's model may be visible and respond. An item gain must not disturb how the player has turned it.

Today the preview is driven entirely by Update. It checks ball and gloves separately and, for each one that exists, applies a fixed rotation: -Time.deltaTime * 100 about the world up axis for the ball, and the same amount about the gloves' own left axis. Nothing there looks at the pointer, so the player has no influence on what side of the model faces the screen.

The second thing I notice is that there is no notion of which model is on display. Showing a ball activates ball, showing gloves activates gloves, and neither branch hides the other; only OnDisable hides them. If the panel moves from a ball to gloves while it stays open, both are active. Once a finger can turn the model, that becomes a real problem, because the drag has to belong to exactly one object.

So I want a single reference to the model on display, with ball and gloves kept as the stored models that a refresh can reuse. Switching hides the previous model if it is a different object. An item that is neither a ball nor gloves clears the display, and OnDisable does the same, which makes its two separate hide blocks unnecessary. I leave the attribute text alone for those other items, since it is not part of turning the model.

For input, the obvious alternative is to implement the UI drag interfaces on this component. I decide against it. The handler would catch drags from every child of the panel, and the event system cancels a button click when the drag goes to a different object than the press, so a slightly shaky tap on the close button could stop working. It also needs a raycastable graphic under the finger, and the model itself is not one. Polling Input in Update avoids both problems, at the price that a press is judged by position alone, even if some other window overlaps the icon.

A drag only starts when the press lands inside the ItemIcon rectangle. That test needs the right camera: null for an overlay canvas, otherwise the root canvas's worldCamera. The icon is probably a RectTransform like any element inside a canvas, so I cast it once in Awake next to the lookup. The camera is read at press time, so a later camera assignment is still respected.

Drag distance has to mean the same thing on different screens, so I scale it by the shorter side: a drag of that length turns the model 360 degrees. On a 1080 by 1920 screen, 108 pixels to the right gives 36 degrees. Under the present lines the same gesture does nothing, and if it takes 0.3 seconds the ball simply turns its usual 30 degrees meanwhile.

The signs need care. The gloves are placed toward negative Z to sit in front of the panel, so the viewer is on that side. A positive turn about world up moves the near face to the left, therefore a drag to the right must apply a negative angle. A positive turn about world right lifts the near face, so an upward drag adds to the tilt.

Tilt is limited to 60 degrees either way. A 300 pixel upward drag on that same screen asks for 100 degrees and stops at 60; dragging back down then responds at once, because the excess is not remembered. Without a limit the player could leave the item upside down, and it would be much less clear what returning to level means.

Combining tilt with the existing spin is the delicate part. If I merely add a tilt on top, a later turn about world up makes the tipped model wobble, and the gloves' own left axis is no longer upright. So each frame takes the current tilt off, applies the turn to the level model, and puts the new tilt back. With a tilt of zero both extra rotations are zero, so an untouched ball or pair of gloves spins as it does now: half a second still gives 50 degrees, about the same axes.

On release the model glides at the recent finger speed, capped at 720 degrees per second and slowing by 600 per second each second. A release at 300 degrees per second therefore stops after half a second. The idle spin waits 1.5 seconds from release, longer than the 1.2 seconds the fastest glide needs, so the two never overlap. When the spin resumes, the tilt returns to level at 90 degrees per second. A plain tap on the icon holds the model for the same pause, which seems a natural response to touching it.

The glide speed is a blend that follows the latest movement rather than the last frame alone, since a single frame is noisy and a finger that rests before lifting should leave almost no glide. It divides by Time.deltaTime, so I skip that step when the delta is zero. With the time scale at zero, dragging still works because it depends on pixels, while glide and idle spin stand still, just as the present spin does. A second finger ends the drag, because the simulated mouse position can jump when several touches are down.

Refreshes need thought too. An item gain calls Show with reload false, which keeps the existing model, and its orientation is only assigned when a model is fetched. Displaying the same object again must therefore leave drag, tilt and glide untouched. The callers I know of pass reload true, and there the turn is cleared before fetching. That order matters: the generator may hand back the very same object, and a leftover tilt would then be subtracted from a freshly levelled model.

Clearing the turn also has to level the model it is leaving. OnDisable hides the model without destroying it, so if the tilt value went to zero while the transform stayed tipped, a later reuse would spin at that angle for good. Levelling before forgetting the value avoids this. The public methods keep their signatures, and the reset of the player's hands for gloves stays where it is.

A test should pin down that an untouched model keeps its 100 degrees per second, that a press outside the icon changes nothing, and that the tilt stops at 60. It should also cover a switch from ball to gloves leaving only the gloves active, an item gain in the middle of a drag keeping the orientation, and closing the panel while the model is tipped. Drag direction and the feel of the glide are best checked by hand on a touch device.

@@ -2,7 +2,8 @@
  * Shows the details of one equipment item in a panel. Awake finds the child widgets, sets the
  * fixed labels and wires the set-default and close buttons. Show looks the item id up through
  * EquipManager and fills the panel. For a ball or gloves, Show also spawns a 3D model over the
- * icon, which Update spins and OnDisable hides. Show keeps the id, so DiamondChanged and an
+ * icon, which Update spins until the player drags across the icon to turn it by hand, and which
+ * OnDisable hides. Only one model is up at a time. Show keeps the id, so DiamondChanged and an
  * item-gain message can later refresh the same item, and the message path passes reload false to
  * reuse existing models.
  */
@@ -12,6 +13,22 @@
 
 public class ItemShow : ViewComponetBase
 {
+    // Idle turn of the preview model, in degrees per second.
+    const float IdleSpinSpeed = 100f;
+    // Seconds between letting go of the model and the idle turn starting again.
+    const float IdleSpinDelay = 1.5f;
+    // Degrees turned by a drag as long as the shorter side of the screen.
+    const float DragDegreesPerScreen = 360f;
+    // Furthest the model can be tipped up or down from level, in degrees.
+    const float MaxTilt = 60f;
+    // Degrees per second at which a tipped model goes back to level during the idle turn.
+    const float LevelSpeed = 90f;
+    // Fastest glide after a release, and how much of it is lost per second. The longest glide is
+    // 720 / 600 = 1.2 seconds, which ends before IdleSpinDelay does.
+    const float MaxGlideSpeed = 720f;
+    const float GlideSlowdown = 600f;
+    // How quickly the glide speed follows the speed of the finger, per second.
+    const float GlideFollowRate = 15f;
 
     Text titleText;
     Transform itemIcon;
@@ -32,6 +49,21 @@
     Text unlimitedText;
     GameObject ball;
     GameObject gloves;
+
+    // The model on display: ball, gloves, or null when the item has no model or the panel is closed.
+    GameObject preview;
+    // A drag must start inside this area to turn the model.
+    RectTransform previewArea;
+    Canvas rootCanvas;
+    bool draggingPreview;
+    Vector2 lastPointerPosition;
+    // Degrees the model is tipped about the world right axis at the moment.
+    float previewTilt;
+    // Degrees per second, positive when the finger moves to the right.
+    float glideSpeed;
+    // Seconds left before the idle turn starts again.
+    float idleSpinWait;
+
     /// <summary>
     /// Set to true after a set-default click goes through, and reset to false in Awake and
     /// OnDisable.
@@ -41,6 +73,8 @@
     {
         hadClickSetDefault = false;
         itemIcon = transform.FindNextLayerChild("ItemIcon");
+        previewArea = itemIcon as RectTransform;
+        rootCanvas = GetComponentInParent<Canvas>().rootCanvas;
         itemCountText = itemIcon.transform.FindChildRecursive("ItemCountText").GetComponentInChildren<Text>();
 
         titleText = transform.FindChildRecursive("TitleText").GetComponent<Text>();
@@ -105,6 +139,8 @@
             // 4.5 × 1.2 = 5.4.
             if(ball == null || reload)
             {
+                // Cleared first, because the generator may hand back the model already on display.
+                ResetPreviewTurn();
                 ball = EntityGenerator.Instance.getItemBallToUI(item_id);
                 ball.layer = LayerMask.NameToLayer("UI");
                 ball.transform.position = itemIcon.transform.position;
@@ -113,7 +149,7 @@
             }
             attrText.gameObject.SetActive(true);
             attrText.text = (string)TextManager.Instance["TXT_00098"] + item.ballWeight;
-            ball.SetActive(true);
+            ShowPreview(ball);
         }
         else if (item.part == FacadePart.GLOVES)
         {
@@ -122,6 +158,7 @@
             EntityGenerator.Instance.MyPlayerChanged(itemId);
             if (reload || gloves == null)
             {
+                ResetPreviewTurn();
                 gloves = EntityGenerator.Instance.getItemGlovesToUI(item_id);
                 gloves.layer = LayerMask.NameToLayer("UI");
                 gloves.transform.localEulerAngles = new Vector3(0, 0, 90f);
@@ -130,8 +167,13 @@
                 gloves.transform.position = itemIcon.transform.position - 9 * Vector3.forward;
                 gloves.transform.localScale = Vector3.one * 3f * item.itemSize;
             }
-            gloves.SetActive(true);
+            ShowPreview(gloves);
             attrText.gameObject.SetActive(false);
+        }
+        else
+        {
+            // Other parts have no model, so one left from the previous item must go.
+            ShowPreview(null);
         }
 
 
@@ -187,16 +229,136 @@
 
     void Update()
     {
-        if (ball != null)
-        {
-            // Both models turn at 100 degrees per second; the ball turns about the world up axis,
-            // the gloves about their own left axis.
-            ball.transform.Rotate(Vector3.up, -Time.deltaTime * 100, Space.World);
-        }
-        if (gloves != null)
-        {
-            gloves.transform.Rotate(Vector3.left, -Time.deltaTime * 100, Space.Self);
-        }
+        if (preview == null)
+        {
+            return;
+        }
+
+        Vector2 dragTurn = ReadPreviewDrag();
+        Transform model = preview.transform;
+
+        // The tilt is taken off before turning and put back afterwards, so the model always turns
+        // about its upright axis and does not wobble while it is tipped.
+        model.Rotate(Vector3.right, -previewTilt, Space.World);
+        if (draggingPreview)
+        {
+            DragPreview(model, dragTurn);
+        }
+        else if (idleSpinWait > 0f)
+        {
+            GlidePreview(model);
+        }
+        else
+        {
+            SpinPreview(model);
+        }
+        model.Rotate(Vector3.right, previewTilt, Space.World);
+    }
+
+    /// <summary>
+    /// Puts the given model on display and hides the previous one. Passing the model already on
+    /// display keeps the way the player has turned it; null leaves no model on display.
+    /// </summary>
+    void ShowPreview(GameObject model)
+    {
+        if (preview != model)
+        {
+            ResetPreviewTurn();
+            if (preview != null)
+            {
+                preview.SetActive(false);
+            }
+            preview = model;
+        }
+        if (preview != null)
+        {
+            preview.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Levels the model on display and forgets any drag, glide or pause.
+    /// </summary>
+    void ResetPreviewTurn()
+    {
+        if (preview != null)
+        {
+            preview.transform.Rotate(Vector3.right, -previewTilt, Space.World);
+        }
+        draggingPreview = false;
+        previewTilt = 0f;
+        glideSpeed = 0f;
+        idleSpinWait = 0f;
+    }
+
+    /// <summary>
+    /// Starts, follows and ends a drag on the icon. Returns this frame's movement in degrees.
+    /// </summary>
+    Vector2 ReadPreviewDrag()
+    {
+        Vector2 pointer = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0) && IsOverPreview(pointer))
+        {
+            draggingPreview = true;
+            glideSpeed = 0f;
+            lastPointerPosition = pointer;
+        }
+        if (!draggingPreview)
+        {
+            return Vector2.zero;
+        }
+
+        // A second finger also ends the drag, because the pointer position can jump with it.
+        if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+        {
+            draggingPreview = false;
+            idleSpinWait = IdleSpinDelay;
+            return Vector2.zero;
+        }
+
+        Vector2 moved = pointer - lastPointerPosition;
+        lastPointerPosition = pointer;
+        return moved * DragDegreesPerScreen / Mathf.Min(Screen.width, Screen.height);
+    }
+
+    bool IsOverPreview(Vector2 pointer)
+    {
+        // An overlay canvas has to be tested without a camera.
+        Camera uiCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(previewArea, pointer, uiCamera);
+    }
+
+    void DragPreview(Transform model, Vector2 turn)
+    {
+        // The near face follows the finger, so a drag to the right is a negative turn about up.
+        model.Rotate(Vector3.up, -turn.x, Space.World);
+        previewTilt = Mathf.Clamp(previewTilt + turn.y, -MaxTilt, MaxTilt);
+        if (Time.deltaTime > 0f)
+        {
+            float speed = Mathf.Clamp(turn.x / Time.deltaTime, -MaxGlideSpeed, MaxGlideSpeed);
+            glideSpeed = Mathf.Lerp(glideSpeed, speed, GlideFollowRate * Time.deltaTime);
+        }
+    }
+
+    void GlidePreview(Transform model)
+    {
+        idleSpinWait -= Time.deltaTime;
+        model.Rotate(Vector3.up, -glideSpeed * Time.deltaTime, Space.World);
+        glideSpeed = Mathf.MoveTowards(glideSpeed, 0f, GlideSlowdown * Time.deltaTime);
+    }
+
+    void SpinPreview(Transform model)
+    {
+        // The ball turns about the world up axis, the gloves about their own left axis.
+        if (preview == gloves)
+        {
+            model.Rotate(Vector3.left, -Time.deltaTime * IdleSpinSpeed, Space.Self);
+        }
+        else
+        {
+            model.Rotate(Vector3.up, -Time.deltaTime * IdleSpinSpeed, Space.World);
+        }
+        previewTilt = Mathf.MoveTowards(previewTilt, 0f, LevelSpeed * Time.deltaTime);
     }
 
     void OnDisable()
@@ -207,14 +369,7 @@
         {
             EntityGenerator.Instance.SetDefaultHander(true);
         }
-        if (ball != null)
-        {
-            ball.SetActive(false);
-        }
-        if (gloves != null)
-        {
-            gloves.SetActive(false);
-        }
+        ShowPreview(null);
         hadClickSetDefault = false;
 
     }
@@ -260,7 +415,7 @@
             case OPCODE_GAME.MsgItemGain:
                 {
                     // An item gain redraws the same item with reload false, updating counts and
-                    // buttons without spawning new models.
+                    // buttons without spawning new models or undoing how the player turned this one.
                     Show(itemId, false);
                 }
                 break;
